When the UI culture is switched and one CultureChanged listener throws, the listeners subscribed after it never hear of the switch. Part of the application then stays in the old language, and setting the same culture again does not help because it no longer counts as a change. Every listener should be told of every switch, whatever the others do. The caller that sets the culture should still receive the exception it receives today, only after all listeners have been told. If more than one listener fails, the further failures must show up in the trace with the listener's name.

The setter of CurrentCulture ends by calling handlers(null, new CultureChangedEventArgs(old, value)), which invokes the whole multicast delegate at once. A multicast call runs its targets in subscription order and stops at the first one that throws. The exception leaves the setter and everything behind that target is skipped. The class promises to tell every listener so that localized texts are read again, and this single call is where the promise breaks.

What makes it worse than a passing error is that it cannot be repaired from outside. By the time the handlers run, DefaultThreadCurrentUICulture already holds the new value and the culture itself is switched. If the user picks the same language again, old equals value, the condition !Equals(old, value) is false, and nobody is notified. The skipped listeners keep their old texts until a switch to some different culture happens to succeed. View models, resource accessors and the language setting in the registry code all hang on this event, so one broken view can leave quite unrelated parts stale.

Take a switch from de-DE to en-US with listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A is told, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A is told, B throws and its exception is kept, C is told, and then the caller gets the same InvalidOperationException. If C also throws, say a FormatException, the caller still gets B's InvalidOperationException as it does today, and C's failure goes to the trace with C's type and method name.

The way to get there is to walk GetInvocationList and call each handler in its own try block. That keeps subscription order, keeps the null sender, and lets me build the event args once, so every listener sees the same object, as with the multicast call. I put the loop in a private NotifyListeners method, because the setter should stay readable and the loop brings its own rules about failures.

The real choice is what to do with the exceptions. Swallowing them would be the simplest, but a caller that currently learns of a failure would suddenly learn nothing. Wrapping them in an AggregateException would lose no information, yet it would change the exception type for anyone who catches a specific one. Throwing the first one again is compatible: it is exactly the exception that escapes today, only later. I capture it with ExceptionDispatchInfo so that the stack trace still points into the listener that failed. That class is in the same framework level as DefaultThreadCurrentUICulture, which the setter already uses, so it demands nothing new of the platform.

Later failures did not exist before, since the listeners concerned were never reached. They need some place to surface, and Trace is what this class already uses for leaked listeners. I trace only these and not the first, because the first reaches the caller anyway and reporting it twice would only confuse. The leak check already has an expression that names a listener by its target type, or by the declaring type for a static method, plus the method name. I move that into DescribeListener and use it for both messages, so the leak message keeps its wording.

A few edge cases need thought. With no listeners the existing null check still guards the call, so NotifyListeners always has a list to walk. A listener that itself sets another culture starts a nested round from inside its own call, and listeners after it then get the inner change before the outer one; the multicast call has the same order, and I leave that alone. A thread abort is raised again by the runtime at the end of the catch block, so the loop does not hold it up.

The comments should say what callers can rely on. The event gets a summary stating that a throwing listener does not stop the others, and the property gets one stating that the new culture stays in force when a listener fails and when the exception arrives. Both matter to whoever sets the culture inside a try block.

A test should subscribe three listeners with the middle one throwing, switch the culture, and assert that the last one was called with the right event args and that the setter threw the very same exception instance. A second test should let two listeners throw and check that the first exception comes out and that the second appears in a trace listener with its method name. Both must unsubscribe and restore the culture afterwards, because the state is static.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BelneVel.Common.ResourceAccess
@@ -16,12 +17,20 @@
         private static CultureInfo currentCulture;
         private static EventHandler<CultureChangedEventArgs> cultureChanged;
 
+        /// <summary>
+        /// Raised on the switching thread after the UI culture has changed. Every listener is told,
+        /// even if one before it throws.
+        /// </summary>
         public static event EventHandler<CultureChangedEventArgs> CultureChanged
         {
             add { lock (sync) { cultureChanged += value; } }
             remove { lock (sync) { cultureChanged -= value; } }
         }
 
+        /// <summary>
+        /// Gets or sets the UI culture. If listeners throw during a switch, the new culture stays set and
+        /// the first exception reaches the caller after all listeners have been told.
+        /// </summary>
         public static CultureInfo CurrentCulture
         {
             get { return currentCulture ?? Thread.CurrentThread.CurrentUICulture; }
@@ -44,7 +53,7 @@
                 CultureInfo.DefaultThreadCurrentUICulture = value;
                 if (!Equals(old, value) && handlers != null)
                 {
-                    handlers(null, new CultureChangedEventArgs(old, value));
+                    NotifyListeners(handlers, new CultureChangedEventArgs(old, value));
                 }
             }
         }
@@ -67,12 +76,50 @@
             }
 
             string message = "CultureSwitch.CultureChanged still has listeners: " +
-                string.Join(", ", left.Select(d => (d.Target == null ? d.Method.DeclaringType.FullName : d.Target.GetType().FullName) + "." + d.Method.Name));
+                string.Join(", ", left.Select(d => DescribeListener(d)));
             if (throwIfAny)
             {
                 throw new InvalidOperationException(message);
             }
             Trace.TraceWarning(message);
         }
+
+        /// <summary>
+        /// Calls the listeners one by one in the order of subscription. The first exception is thrown
+        /// again after the last listener; any further one is traced.
+        /// </summary>
+        private static void NotifyListeners(EventHandler<CultureChangedEventArgs> handlers, CultureChangedEventArgs args)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<CultureChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Trace.TraceError("CultureSwitch.CultureChanged listener failed: " + DescribeListener(handler) + ": " + ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private static string DescribeListener(Delegate listener)
+        {
+            Type type = listener.Target == null ? listener.Method.DeclaringType : listener.Target.GetType();
+            return type.FullName + "." + listener.Method.Name;
+        }
     }
 }
